When the FTP server behind the scenario 6 test cannot start, for example because the Python module is missing or the port is taken, the test sits through about ten seconds of retries and then fails with a bare SocketException. The server's own output is thrown away. The same blindness applies when the server runs but rejects or mislays the upload. The test should notice at once that the server has died. Every failure of this kind should carry the server's exit code or log, so the cause can be read from the test result.

The test starts the server with Process.Start("/usr/bin/python3", ...) using the simple overload. It keeps only the Process handle, and nothing the server writes is captured. The server is probably pyftpdlib logging through Python's logging module to stderr, so its startup errors, login attempts and transfers go wherever the test runner's stderr goes, or nowhere. The test then calls WaitForConnections(port), which only knows the port number. It tries a TcpClient connection, swallows each SocketException while tries is below 100, sleeps 100 ms, and tries again.

The weakness shows when the server never comes up. Take python3 without the pyftpdlib module. The interpreter probably prints a "No module named" message and exits with a non-zero code almost immediately. WaitForConnections has no idea a process exists, so it runs all its attempts. On the 101st failed attempt the filter tries < 100 is false and the SocketException escapes, about ten seconds later. It says the connection was refused and nothing about why. A taken port or a bad root directory gives the same result. The one fact that explains the failure, the server's own message, is gone by then.

What I want is a sharper failure, not a looser test. WaitForConnections gets the Process and a log buffer along with the port. At the top of every iteration it checks server.HasExited. A server that has exited will never accept a connection, so it calls WaitForExit and throws an InvalidOperationException carrying server.ExitCode and the collected log. If the server is alive but never listens, the 101st failure still ends the wait. At that point it throws a TimeoutException with the port and the log, and keeps the last SocketException as the inner exception. The retry count and the 100 ms sleep stay exactly as they are. Only the exception that ends the wait changes, so I rewrite the doc comment that promised the SocketException escapes.

To have a log at all, the server must be started from a ProcessStartInfo with UseShellExecute false and RedirectStandardError true. Redirecting without reading is dangerous: pyftpdlib probably logs a line per connection and command. If nobody drains the pipe, the server could block on a full pipe in the middle of the upload. So I hook ErrorDataReceived, append each non-null line to a StringBuilder under a lock, and call BeginErrorReadLine straight after the process starts. The handler runs on a thread-pool thread, which is why the appending and the later reading share that lock. A small static Log helper takes the snapshot under the same lock, so none of the three failure messages reads a half-appended builder.

I considered reading stderr synchronously with ReadToEnd only on failure. But a live server never reaches end of stream, and reading only after the kill would still leave the pipe undrained during the scenario. The asynchronous reader is the form the Process class offers for exactly this case. I also considered making the interpreter path configurable. That would not help anyone read why the server failed, so I leave /usr/bin/python3 and the argument string unchanged.

The finally block needs one adjustment. With the new early-exit path the server may already be dead when the finally block runs, so Kill is guarded by HasExited. There is a small window in which the process dies between the check and the call. That is no worse than today, where Kill always runs, even on a server that has already exited. WaitForExit still follows, and I extend its comment. Besides ensuring the process has ended before Dispose deletes the working directory, the parameterless WaitForExit on a process with redirected, asynchronously read stderr also waits for the end of that stream. After it, the log is complete. The same reasoning makes the early-exit branch in WaitForConnections call WaitForExit before it reads the log, so the module error is in the message and not still in flight.

The final checks gain one assertion and lose none. Today File.ReadAllText on the uploaded path throws FileNotFoundException if the upload never arrived, with nothing about what the server saw. I keep the path in a local. Before the existing Assert.Equal on its contents, I assert with Assert.True that the file exists, with a message holding the server log. That log probably shows whether the login failed, the STOR was refused for lack of write permission, or no connection came at all. The Assert.Equal on the contents, the two local file checks and the three "processed =" lines stay exactly as written. serverLog is declared before the using block, so it is still in scope after the process has been disposed.

An example run shows the difference. Suppose the module is missing and the process exits before the first check. Today the test waits through 101 refused connections and fails with a SocketException. With the change, the first iteration sees HasExited, waits for the stream to end, and fails with "The FTP server exited with code 1 before accepting connections:" followed by the interpreter's message, assuming Python uses exit code 1 there. If the process is still starting on the first iteration, the connect is refused, the loop sleeps 100 ms, and the next iteration catches the exit. In a normal run the server logs its startup lines and the connection succeeds on some early try. The scenario runs as before, and the log is also read in a passing run, since the existence assertion's message is built before the check.

The header comment describes the flow as starting the server and polling until it accepts connections. I amend it to say the stderr log is collected and that an exited or silent server fails the test at once with that log. System.Text comes in for StringBuilder. Everything else used, ProcessStartInfo, the data-received event and the exception types, is already reachable through the existing System and System.Diagnostics imports.

To check the new path by hand I would point the test at a module name that does not exist. It should then fail within a fraction of a second with an exit code and the import error, where today it waits ten seconds. I would also start the server without -w. The new existence assertion should then fail with a log showing the refused upload, where today it is a FileNotFoundException. The passing run must still produce exactly the same three console lines.

@@ -1,7 +1,8 @@
 /*
  * Runs scenario 6 against a real FTP server, a python3 pyftpdlib process on the loopback address
  * whose root sits in the test's working directory. A free port is found first, then the server is
- * started and polled until it accepts connections. The upload target and password go in through
+ * started with its stderr log collected and polled until it accepts connections; if it exits or
+ * never listens, the test fails at once with its log. The upload target and password go in through
  * environment variables and the console output is captured. The finally block restores both and
  * stops the server whatever happens, and the test then checks the uploaded file, two local files
  * and the three "processed" lines.
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using HelloWorldRouting;
 using Xunit;
@@ -39,13 +41,29 @@
             var console = Console.Out;
             var output = new StringWriter();
             // -w grants the user write access, which the upload needs.
-            using (var server = Process.Start("/usr/bin/python3", $"-m pyftpdlib -i 127.0.0.1 -p {port} -d {root} -u FtpAdmin -P secret -w"))
+            // The server logs to stderr; the log is collected so a failure can show why the
+            // server did not start or did not receive the upload.
+            var serverLog = new StringBuilder();
+            var startInfo = new ProcessStartInfo("/usr/bin/python3", $"-m pyftpdlib -i 127.0.0.1 -p {port} -d {root} -u FtpAdmin -P secret -w")
             {
+                UseShellExecute = false,
+                RedirectStandardError = true
+            };
+            using (var server = Process.Start(startInfo))
+            {
+                // stderr is read asynchronously so a full pipe never blocks the server.
+                server.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                        lock (serverLog)
+                            serverLog.AppendLine(e.Data);
+                };
+                server.BeginErrorReadLine();
                 try
                 {
                     // The server process starts asynchronously, so the scenario may run only once
                     // the port accepts a TCP connection.
-                    WaitForConnections(port);
+                    WaitForConnections(server, port, serverLog);
                     Environment.SetEnvironmentVariable("FTP_SERVER_FILE", $"ftp://127.0.0.1:{port}/Upload/rule2-transform1.json");
                     Environment.SetEnvironmentVariable("FTP_PASSWORD", "secret");
                     Console.SetOut(output);
@@ -59,13 +77,18 @@
                     Console.SetOut(console);
                     Environment.SetEnvironmentVariable("FTP_SERVER_FILE", null);
                     Environment.SetEnvironmentVariable("FTP_PASSWORD", null);
-                    server.Kill();
+                    // The server may already have exited on its own when it failed to start;
+                    // WaitForExit also waits until its stderr is read, so the log is complete.
+                    if (!server.HasExited)
+                        server.Kill();
                     server.WaitForExit();
                 }
             }
 
+            var uploaded = Path.Combine(root, "Upload", "rule2-transform1.json");
+            Assert.True(File.Exists(uploaded), $"The upload did not reach the FTP server; its log:{Environment.NewLine}{Log(serverLog)}");
             Assert.Equal("{id=234, title=Hello World, Name=Alex, MiddleName=Sam, Surname=Doe}",
-                File.ReadAllText(Path.Combine(root, "Upload", "rule2-transform1.json")));
+                File.ReadAllText(uploaded));
             Assert.Equal("123|Hello World|Alex|Sam|Doe", Read(@"c:\tests\test6\rule1-transform1.txt"));
             Assert.Equal("{id=123, title=Hello World, Name=Alex, MiddleName=Sam, Surname=Doe}", Read(@"c:\tests\test6\rule1-transform2.txt"));
             // Only lines containing "processed =" are compared, so other console output is
@@ -79,25 +102,46 @@
         }
 
         /// <summary>
-        /// The exception filter catches failures while tries is 0 to 99, sleeping 100 ms each, so
-        /// on the 101st failed attempt, after about 10 seconds, the SocketException escapes and
-        /// fails the test.
+        /// A server process that has exited will never accept a connection, so the wait ends at
+        /// once with an InvalidOperationException carrying its exit code and log. Connection
+        /// failures are retried while tries is 0 to 99, sleeping 100 ms each, so on the 101st
+        /// failed attempt, after about 10 seconds, a TimeoutException carrying the log and the
+        /// last SocketException fails the test.
         /// </summary>
-        static void WaitForConnections(int port)
+        static void WaitForConnections(Process server, int port, StringBuilder serverLog)
         {
             for (var tries = 0; ; tries++)
             {
+                if (server.HasExited)
+                {
+                    // WaitForExit also waits until the redirected stderr has been read to its end.
+                    server.WaitForExit();
+                    throw new InvalidOperationException(
+                        $"The FTP server exited with code {server.ExitCode} before accepting connections:{Environment.NewLine}{Log(serverLog)}");
+                }
                 try
                 {
                     // Connecting and disposing at once only proves the port accepts connections.
                     using (new TcpClient("127.0.0.1", port))
                         return;
                 }
-                catch (SocketException) when (tries < 100)
+                catch (SocketException e)
                 {
+                    if (tries >= 100)
+                        throw new TimeoutException(
+                            $"The FTP server did not accept connections on port {port}:{Environment.NewLine}{Log(serverLog)}", e);
                     Thread.Sleep(100);
                 }
             }
         }
+
+        /// <summary>
+        /// Copies the server log under its lock, since the stderr handler may still be appending.
+        /// </summary>
+        static string Log(StringBuilder serverLog)
+        {
+            lock (serverLog)
+                return serverLog.ToString();
+        }
     }
 }
